The main page has two tab buttons, Contacts and Files. Each highlights its own tab and starts its flow, with a permission step when access has not been granted yet. Other screens cannot do the same from code. Today a view model that wants to send the user to one of these areas has to call GotoViewModel directly. That skips both the permission gating and the tab highlight, so the highlighted tab no longer matches what is on screen.

Wanted: a public way to open the Contacts or Files tab, or clear the highlight, from code. It should behave exactly like tapping the button, including its analytics events, and be safe to call from a background task. The page should also expose which tab is currently highlighted.

Right now the only way into the two main flows is through `ContactsCmd` and `FilesCmd`. The constructor binds these to `OnContacts` and `OnFiles`. Each handler calls `ResetButtonsLabel` and `ResetButtonsBorder`, then sets four properties on the page to highlight its own tab: the box visibility, the label colour, the bold font and the darker box colour. After that it builds the view model chain. For contacts that chain is a `SendReceiveVM` whose send and receive delegates insert an `ActionMessageVM` permission step when `CheckPermissions(0)` is false. For files it is a `SelectFilesTypeVM`, with a permission step when `IPhotoUtils.CheckPermissions(0)` is false.

The highlight and the gating are buried inside these private handlers. Code elsewhere in the program can call `GotoViewModel` on the page view model, and several view models already do. None of them can say "go to the Files area". If one did so through `GotoViewModel`, the permission step would be skipped, and whichever tab was highlighted before would stay highlighted. `GotoViewModel` never touches the tab boxes or labels.

I also want the page to report which tab is highlighted. At the moment that state exists only as page properties. A caller would have to read `boxContacts.IsVisible` to find out, which is fragile.

I'll add a small nested enum with `None`, `Contacts` and `Files`, and a `SelectedTab` property with a private setter that starts at `None`. I nest the enum inside `MainPageVM` rather than creating a separate type, because it only means something on this page. Callers will write `MainPageVM.MainTab.Files`. The private setter keeps the property in step with the highlight: only the code that actually changes the page's look may change it.

The highlight code is duplicated in `OnContacts` and `OnFiles`, and I now need a third path that clears it. So I'll move it into one private `HighlightTab` helper. The helper first calls `ResetButtonsLabel` and `ResetButtonsBorder`, exactly as both handlers do today. It then records the tab in `SelectedTab` and applies the same four property changes per tab, using the same resource keys: `HighLight` for the label colour and `ColorBtnBGDark` for the box. For `None` it stops after the reset, which leaves both tabs in their normal look.

Keeping `ResetButtonsBorder` and `ResetButtonsLabel` as separate methods costs nothing. Their doc comment now says who calls them.

Moving the code does not change what a tap produces. `OnContacts` still runs `PreventButtonClickFor` and the "Contacts Button Pressed" event first. The highlight then happens at the same point, before the `SendReceiveVM` is built. `OnFiles` keeps its order too: highlight, then the early `_gridCurrentView.Children.Clear()`, then the permission check.

The public entry point is `SelectTab(MainTab tab)`. I considered making `OnContacts` and `OnFiles` public, or adding a flag parameter to them. Both are poor fits. The commands are built from method groups, `new AsyncCommand<Button>(OnContacts)`. That conversion works with the present `(object sender)` signature and would break if an optional parameter were added. Making the handlers public would also expose the sender argument, which means nothing to a caller in code.

Calling the handlers with a null sender is already a supported path. Both start with `if (sender != null) Utilities.PreventButtonClickFor(...)`, probably because a command without a parameter delivers null. So `SelectTab` can simply call `OnContacts(null)` or `OnFiles(null)`, and the flows stay identical to a tap.

Threading needs care. Both handlers set UI properties directly, and `OnFiles` clears the grid immediately. `LoadAsync` runs under `Task.Run`, and this file already takes care to reach the main thread from there, using a zero-second timer and `BeginInvokeOnMainThread` in recovery. A caller such as a background upload step could easily call `SelectTab` off the main thread.

So `SelectTab` queues its work with `Device.BeginInvokeOnMainThread`. The call returns at once, and the tab change happens on the next main-thread turn. The queued delegate is an async lambda that awaits the handler, so it is effectively async void. I wrap the body in try/catch and report failures with `Crashes.TrackError`, adding the tab as a property. That matches how `Next`, `Back` and the `ViewAddedToParent` subscription handle errors here. It also keeps a failure from escaping on the main thread. `None` runs only `HighlightTab(MainTab.None)` and leaves the current view alone. Clearing the highlight is all that option is meant to do.

I'm keeping the analytics events on programmatic opens, which a caller will notice. A `SelectTab(MainTab.Contacts)` call records "Contacts Button Pressed" just like a tap, because the event is raised inside `OnContacts` with no way to tell the two apart. I could suppress it, but that means restructuring the handlers. It would also make the code path differ from a tap, and the point of this feature is that it does not. I'll state this in the doc comment so nobody is surprised by the counts.

Now some concrete cases, starting with a call from code. Say contacts permission is granted, the Files tab is highlighted, and some view model calls `SelectTab(MainTab.Contacts)`. Today there is no equivalent. The nearest option, `GotoViewModel(new SendReceiveVM { ... })`, would leave the Files box visible and the Files label bold, and `SendAction` and `ReceiveAction` would be unset. With the new method, the files box is hidden and the contacts box is shown in `ColorBtnBGDark`. The contacts label turns bold in `HighLight`, `SelectedTab` becomes `Contacts`, and a `SendReceiveVM` with both delegates attached goes through `GotoViewModel`.

The second case is Files without photo permission. `SelectTab(MainTab.Files)` highlights Files, sets `SelectedTab` to `Files`, clears the grid and shows the `ActionMessageVM` with `NextViewVM` set to the `SelectFilesTypeVM` and `BackViewVM` null. That is exactly what a tap produces today.

Some edge cases. `SelectedTab` does not follow `GotoViewModel`. A receive screen going back to its sender keeps `Contacts`, and that is correct, since the highlight also stays. The welcome view shown by `LoadAsync` and the recovery view leave it at `None`. Nothing highlighted it, and the page's initial look comes from XAML, which this class does not set. `HighlightTab` casts `App.Singleton?.Resources[...]` to `Color` exactly as the old lines did, so behaviour without an `App.Singleton` is unchanged. A `MainTab` value outside the three names, cast from an integer, falls to the default branch and only clears the highlight.

Nothing else in the file has to change. The commands, `GotoViewModel`, `RegisterLast` and `Singleton` keep their signatures, so the existing users of `Singleton`, `_Page` and `GotoViewModel` keep compiling and behaving as before.

For tests I would pin down a few things. After tapping Contacts, `SelectedTab` is `Contacts`, and the contacts box and bold label are set while the files ones are reset. `SelectTab(MainTab.None)` resets both tabs and leaves `CurrentViewVM` untouched. `SelectTab(MainTab.Files)` without photo permission ends with an `ActionMessageVM` as current view model whose `NextViewVM` is a `SelectFilesTypeVM`. With permission, it ends directly on the `SelectFilesTypeVM`. Calling `SelectTab` from a background task must change the page properties only after the main thread has run the queued work.

@@ -44,6 +44,23 @@
         public MainPage _Page { get; set; }
 
         public static MainPageVM Singleton { get; set; }
+
+        /// <summary>
+        /// The tabs of the main page that can be highlighted. None means that neither tab is
+        /// highlighted.
+        /// </summary>
+        public enum MainTab
+        {
+            None,
+            Contacts,
+            Files
+        }
+
+        /// <summary>
+        /// The tab that is highlighted now. It changes when a tab button is tapped or SelectTab is
+        /// called, and not when a view model moves on through GotoViewModel.
+        /// </summary>
+        public MainTab SelectedTab { get; private set; } = MainTab.None;
         /// <summary>
         /// With no current view model the conditional access gives null, which is not "N/A", so
         /// help is shown. A current view model that is not a BaseVM makes the cast throw.
@@ -230,8 +247,40 @@
         public IAsyncCommand<Button> FilesCmd { get; set; }
 
         /// <summary>
-        /// ResetButtonsBorder and ResetButtonsLabel are called together to put both tabs back to
-        /// normal before one of them is highlighted again.
+        /// Opens a tab from code as if its button had been tapped: the same highlight, the same
+        /// permission step and the same analytics events. MainTab.None only clears the highlight
+        /// and leaves the current view on screen. The work is queued on the main thread, so this
+        /// can be called from a background task and returns before the tab has changed.
+        /// </summary>
+        public void SelectTab(MainTab tab)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    switch (tab)
+                    {
+                        case MainTab.Contacts:
+                            await OnContacts(null);
+                            break;
+                        case MainTab.Files:
+                            await OnFiles(null);
+                            break;
+                        default:
+                            HighlightTab(MainTab.None);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex, Utilities.AddProp(Utilities.ErrorInfo(), nameof(tab), tab.ToString()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// ResetButtonsBorder and ResetButtonsLabel are called together by HighlightTab to put both
+        /// tabs back to normal before one of them is highlighted again.
         /// </summary>
         private void ResetButtonsBorder()
         {
@@ -251,6 +300,32 @@
         }
 
         /// <summary>
+        /// Puts both tabs back to normal, records the tab in SelectedTab and then highlights it.
+        /// MainTab.None leaves both tabs in their normal look.
+        /// </summary>
+        private void HighlightTab(MainTab tab)
+        {
+            ResetButtonsLabel();
+            ResetButtonsBorder();
+            SelectedTab = tab;
+            switch (tab)
+            {
+                case MainTab.Contacts:
+                    _Page.boxContacts.IsVisible = true;
+                    _Page.lblContactsBtn.TextColor = (Color)App.Singleton?.Resources["HighLight"];
+                    _Page.lblContactsBtn.FontAttributes = FontAttributes.Bold;
+                    _Page.boxContacts2.Color = (Color)App.Singleton?.Resources["ColorBtnBGDark"];
+                    break;
+                case MainTab.Files:
+                    _Page.boxFiles.IsVisible = true;
+                    _Page.lblFilesBtn.TextColor = (Color)App.Singleton?.Resources["HighLight"];
+                    _Page.lblFilesBtn.FontAttributes = FontAttributes.Bold;
+                    _Page.boxFiles2.Color = (Color)App.Singleton?.Resources["ColorBtnBGDark"];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the send/receive choice with HomeVM as its sender. The send and receive branches
         /// are delegates that run later, when the user picks one.
         /// </summary>
@@ -258,12 +333,7 @@
         {
             if (sender != null) Utilities.PreventButtonClickFor(sender as Button);
             Analytics.TrackEvent("Contacts Button Pressed", Utilities.ErrorInfo());
-            ResetButtonsLabel();
-            ResetButtonsBorder();
-            _Page.boxContacts.IsVisible = true;
-            _Page.lblContactsBtn.TextColor = (Color)App.Singleton?.Resources["HighLight"];
-            _Page.lblContactsBtn.FontAttributes = FontAttributes.Bold;
-            _Page.boxContacts2.Color = (Color)App.Singleton?.Resources["ColorBtnBGDark"];
+            HighlightTab(MainTab.Contacts);
             var vm = new SendReceiveVM { SenderVM = new HomeVM() };
 
             vm.EnableBack(true);
@@ -414,12 +484,7 @@
         {
             if (sender != null) Utilities.PreventButtonClickFor(sender as Button);
             Analytics.TrackEvent("Files Button Pressed", Utilities.ErrorInfo());
-            ResetButtonsLabel();
-            ResetButtonsBorder();
-            _Page.boxFiles.IsVisible = true;
-            _Page.lblFilesBtn.TextColor = (Color)App.Singleton?.Resources["HighLight"];
-            _Page.lblFilesBtn.FontAttributes = FontAttributes.Bold;
-            _Page.boxFiles2.Color = (Color)App.Singleton?.Resources["ColorBtnBGDark"];
+            HighlightTab(MainTab.Files);
 
             // The grid is cleared here at once. GotoViewModel clears it again when the next view
             // model is set.
